Child records can only be appended at the end of an atom's child collection, and a caller can learn whether a child is present but not where. Let callers place a new child at a chosen position and look up an existing child's position, with the usual added notification, so that records can be put in the right order.

Add puts the new child at the end of the list and then calls OnAddAtom on the owner, which per its comment raises AtomAdded. Contains answers only yes or no. With children a and c in the list, adding b always gives a, c, b, and asking about c gives true with no hint that it sits at index 1. The only way to get a, b, c is to take out at least c and add it back after b, which notifies the owner again for a child that was already there. Order matters because children are probably written out in list order; that still has to be checked.

I want two small members beside the existing ones: Insert, taking an index and an atom, and IndexOf, taking an atom. With the same a and c, IndexOf(c) gives 1, and Insert(1, b) gives a, b, c with one notification, for b. I prefer this to giving Add an optional position, because Add keeps its signature and behaviour for everyone who calls it today. IndexOf belongs with it, since an index is of little use if the caller has to search for it by hand.

Insert changes the list first and notifies afterwards, in the same order as Add, so a handler already finds the child in place. An index equal to the current count appends. A negative index or one beyond the count makes the underlying list throw ArgumentOutOfRangeException, and since that happens before OnAddAtom, no one hears of a child that never went in. That also covers passing on the -1 that IndexOf returns for an absent child: it fails loudly instead of landing somewhere arbitrary.

The comment in Add that says which operations raise AtomAdded has to mention Insert too. A test should pin the resulting order for an insert at the front, in the middle and at the count, exactly one AtomAdded per insert, none when the index is rejected, and -1 for a child that is not in the collection.

@@ -289,10 +289,21 @@
 			public bool Add(BIH atom)
 			{
 				this.list.Add(atom);
-				// Add raises AtomAdded. Clear, RemoveAt and Read change the list without raising
-				// any event.
+				// Add and Insert raise AtomAdded. Clear, RemoveAt and Read change the list without
+				// raising any event.
 				this.owner.OnAddAtom(atom);
 				return true;
+			}
+
+			/// <summary>
+			/// Inserts the atom at the given position. An index equal to the count appends it.
+			/// </summary>
+			/// <param name="index"></param>
+			/// <param name="atom"></param>
+			public void Insert(int index, BIH atom)
+			{
+				this.list.Insert(index, atom);
+				this.owner.OnAddAtom(atom);
 			}
 
 			/// <summary>
@@ -303,6 +314,15 @@
 			public bool Contains(BIH atom)
 			{
 				return this.list.Contains(atom);
+			}
+
+			/// <summary>
+			/// Gets the position of an atom in this collection, or -1 when it is not there.
+			/// </summary>
+			/// <param name="atom"></param>
+			public int IndexOf(BIH atom)
+			{
+				return this.list.IndexOf(atom);
 			}
 
 			public void Clear()
